The step generators (plain, polar and trend) do not deliver the steps they are asked for. Each level holds one point too many, so the last level comes out short, and with few points per step the final levels never appear at all. Asking for 5 steps over 10 points yields only 4 levels and never reaches the far limit. All three should share the points out as evenly as possible, so that every requested level appears whenever there are enough points, ending exactly on the limit. Level boundaries will move for existing callers; noise, clamping, X values, angles and timestamps should stay as they are.

The three step generators carry the same logic three times. Each works out a step size from the range and nSteps-1, picks a starting value from bIncreasing, computes pointsPerStep as nPoints / nSteps, and then walks the points with a counter called stepN. The counter goes up before it is compared, and the comparison is strictly greater than pointsPerStep, so the value only moves on after pointsPerStep + 1 points. The existing comment in GenerateStepData says as much, and gives 12 points over 3 steps as landing on indices 0-4, 5-9 and 10-11.

That comment describes a shape nobody asking for three steps wants: five points, five points, two points. It gets worse when the number of points per step is small, because the surplus point on each level is then a large share of the level, and it accumulates until the data runs out before the levels do.

Take GenerateStepData with nPoints 10, nSteps 5, a range of 0 to 8, increasing and without noise. The step size is 2 and pointsPerStep is 2, so each level takes three points. Today the output is 0, 0, 0, 2, 2, 2, 4, 4, 4, 6. The fifth level is missing and 8 never appears, although the caller gave it as the maximum. What I want is 0, 0, 2, 2, 4, 4, 6, 6, 8, 8, which is what nSteps promises.

The smallest fix would be to change the comparison to greater-or-equal. That repairs the case where nPoints is a multiple of nSteps, but it breaks the others. With 14 points and 4 steps, pointsPerStep is 3, so the fourth level would end at index 11 and the value would then step beyond the limit for indices 12 and 13. The clamp would not save it, because clamping only happens when fRandomNoise is non-zero. So the remainder has to be handled deliberately.

I prefer to hand the remainder out one point at a time to the first levels. The quotient nPoints / nSteps is the base count, nPoints % nSteps is what is left over, and a level whose index is below the remainder gets one extra. For 14 points and 4 steps that gives 4, 4, 3 and 3 points, where the present counter gives 4, 4, 4 and 2. The counts always add up to nPoints, and no two levels differ by more than one point.

Another option is to compute the level directly from the index, as i * nSteps / nPoints. It is compact and also even, but it behaves differently when there are fewer points than steps: it would skip levels, whereas today pointsPerStep is 0 in that case and every point moves on by exactly one level. With the quotient and remainder, a request for 3 points and 5 steps has a base of 0 and a remainder of 3, so the first three levels get one point each. That matches what happens now, and I see no reason to disturb it.

Since the rule has to change in three places, I do not want to write it three times again. The level filling moves into a private FillStepLevels that takes the limits, the step count, the direction and the target array. GenerateStepData passes fYData, GeneratePolarStepData passes fRData and GenerateStepTrendData passes fData. Each public method then keeps only what is particular to it: sample indices, angles or timestamps. The polar and trend descriptions already define themselves by reference to GenerateStepData, so a shared routine makes that relationship true in code as well.

The noise block is equally tripled, so I give it the same treatment in AddClampedNoise. This part must not change behaviour. It still does nothing when fRandomNoise is zero, takes the absolute value, draws once from rnd per point in index order, adds a value in [-amp/2, amp/2), and clamps to the upper limit and then the lower one. It runs after the levels are filled, as it does today, so the generator consumes the same number of random draws as before.

Computing each level from its index instead of adding the step size repeatedly has a side benefit. Repeated float addition drifts for step sizes that have no exact binary form, so even a series that did reach its last level could miss the limit by a rounding error. I assign the last level directly from the limit, so it is exactly fDataMaxY when increasing and exactly fDataMinY when decreasing. Intermediate levels may differ from the accumulated ones in the last bit, which is harmless for chart data.

A single step needs care. Today the step size becomes a float division by zero, normally infinity, but it is never applied, because pointsPerStep equals nPoints and the counter cannot exceed it. The result is a flat line at the starting limit. The new code must not multiply that infinity by zero and produce NaN, so the division is only reached for a level index above zero. With one step, only index zero exists, and the line stays flat at fDataMinY or fDataMaxY depending on direction.

A step count of zero currently fails with a DivideByZeroException from the integer division, and it still does, because FillStepLevels performs the same division before its loop. A negative count has no sensible meaning. Today it makes the value move at every point, and afterwards no levels are written at all. I do not add a check for it, since no caller can rightly depend on either outcome.

The public signatures stay as they are, ref arrays included, so calling code compiles untouched. What callers do notice is where the levels change. For 12 points over 3 steps on 0 to 10, the value 5 now starts at index 4 rather than 5, and 10 starts at index 8 rather than 10. Any screen that compares against hard-coded positions would probably need checking, but for synthetic chart data this is the purpose of the change.

In GenerateStepTrendData the first timestamp is set before the loop, so once the values are filled separately the loop only has to add a minute from index 1 onwards. That gives the same stamps as the present test for i greater than zero. The polar angle expression, which ends at 360 on the last point, does not change. The descriptions that mention the counter rule become false, so I reword them, and the overview at the top of the file gains a sentence on how points are shared out.

Tests should pin the noise-free output first: 10 points over 5 steps on 0 to 8 in both directions, 14 points over 4 steps for the 4, 4, 3, 3 split, 3 points over 5 steps for consecutive levels, and one step for a flat line with no NaN. The same levels should come out of all three generators for equal arguments. With noise, a test can only assert that every value stays inside the limits and within half the noise amplitude of its level, and that a negative amplitude is accepted like a positive one.

@@ -3,7 +3,8 @@
  * damped sine waves, time-stamped trends, orbits, polar curves, step series, descending decades, a
  * pulse, and 3-D cube and sphere outlines. No generator allocates or resizes the ref arrays it is
  * given, so each array must already be long enough for what is written. Most methods write exactly
- * nPoints entries; the cube and sphere builders return how many points they wrote. The random
+ * nPoints entries; the cube and sphere builders return how many points they wrote. The step
+ * generators share nPoints out as evenly as possible over the requested levels. The random
  * generators share the one Random made in the constructor, except GenerateCircWformData, which
  * makes its own. The control itself only hosts a designer label whose settings come from
  * resources.
@@ -535,99 +536,40 @@
         /// <summary>
         /// X is the sample index. Y walks through nSteps evenly spaced levels from min to max, or
         /// from max to min when not increasing; range 0..10 with 3 steps gives levels 0, 5 and 10.
+        /// The points are shared out evenly: 12 points and 3 steps put the levels at indices 0-3,
+        /// 4-7 and 8-11. Noise, when requested, is clamped to the original range.
         /// </summary>
         public void GenerateStepData(int nPoints,
             float fDataMinY, float fDataMaxY, int nSteps, bool bIncreasing,
             float fRandomNoise, ref float[] fXData, ref float[] fYData)
         {
-            float dYStep = (fDataMaxY - fDataMinY) / (nSteps-1);
-            float yVal;
-            if (bIncreasing)
-            {
-                yVal = fDataMinY;
-            }
-            else
-            {
-                yVal = fDataMaxY;
-                dYStep = -dYStep;
-            }
-            int pointsPerStep = nPoints / nSteps;
-            int stepN = 0;
+            FillStepLevels(nPoints, fDataMinY, fDataMaxY, nSteps, bIncreasing, fYData);
             for (int i = 0; i < nPoints; i++)
             {
                 fXData[i] = (float)i;
-                fYData[i] = yVal;
-                stepN++;
-                // The counter is incremented before the test, so each level holds pointsPerStep+1
-                // points. Example: 12 points and 3 steps give pointsPerStep 4 and levels at
-                // indices 0-4, 5-9 and 10-11.
-                if (stepN > pointsPerStep)
-                {
-                    yVal += dYStep;
-                    stepN = 0;
-                }
-            }
-            if (fRandomNoise != 0.0f)
-            {
-                float amp = Math.Abs(fRandomNoise);
-                for (int i = 0; i < nPoints; i++)
-                {
-                    // Noise is uniform in [-amp/2, amp/2) and the sign of fRandomNoise is ignored.
-                    // Results are clamped to the original range, but only when noise is added.
-                    fYData[i] += (amp * (float)rnd.NextDouble() - amp/2.0f);
-                    if (fYData[i] > fDataMaxY) fYData[i] = fDataMaxY;
-                    if (fYData[i] < fDataMinY) fYData[i] = fDataMinY;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polar form of GenerateStepData, with the same stepped radius, counter rule and clamped
-        /// noise. Angle runs from 0 at the first point to 360 at the last, so the outline closes;
+            }
+            AddClampedNoise(nPoints, fDataMinY, fDataMaxY, fRandomNoise, fYData);
+        }
+
+        /// <summary>
+        /// Polar form of GenerateStepData: the radius takes the same evenly shared levels and
+        /// clamped noise. Angle runs from 0 at the first point to 360 at the last;
         /// nPoints must be greater than 1.
         /// </summary>
         public void GeneratePolarStepData(int nPoints,
             float fDataMinR, float fDataMaxR, int nSteps, bool bIncreasing,
             float fRandomNoise, ref float[] fAData, ref float[] fRData)
         {
-            float dRStep = (fDataMaxR - fDataMinR) / (nSteps-1);
-            float rVal;
-            if (bIncreasing)
-            {
-                rVal = fDataMinR;
-            }
-            else
-            {
-                rVal = fDataMaxR;
-                dRStep = -dRStep;
-            }
-            int pointsPerStep = nPoints / nSteps;
-            int stepN = 0;
+            FillStepLevels(nPoints, fDataMinR, fDataMaxR, nSteps, bIncreasing, fRData);
             for (int i = 0; i < nPoints; i++)
             {
                 fAData[i] = (float)i * 360f/((float)nPoints - 1);
-                fRData[i] = rVal;
-                stepN++;
-                if (stepN > pointsPerStep)
-                {
-                    rVal += dRStep;
-                    stepN = 0;
-                }
-            }
-            if (fRandomNoise != 0.0f)
-            {
-                float amp = Math.Abs(fRandomNoise);
-                for (int i = 0; i < nPoints; i++)
-                {
-                    fRData[i] += (amp * (float)rnd.NextDouble() - amp/2.0f);
-                    if (fRData[i] > fDataMaxR) fRData[i] = fDataMaxR;
-                    if (fRData[i] < fDataMinR) fRData[i] = fDataMinR;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Values follow the same levels, counter rule and clamped noise as GenerateStepData, with
+            }
+            AddClampedNoise(nPoints, fDataMinR, fDataMaxR, fRandomNoise, fRData);
+        }
+
+        /// <summary>
+        /// Values follow the same evenly shared levels and clamped noise as GenerateStepData, with
         /// one timestamp per minute.
         /// </summary>
         public void GenerateStepTrendData(int nPoints,
@@ -641,42 +583,63 @@
             tData[0] = tData[0].Date;
 
             fData[0] = 0.0f;
-            float dYStep = (fDataMaxY - fDataMinY) / (nSteps-1);
-            float yVal;
-            if (bIncreasing)
-            {
-                yVal = fDataMinY;
-            }
-            else
-            {
-                yVal = fDataMaxY;
-                dYStep = -dYStep;
-            }
+            FillStepLevels(nPoints, fDataMinY, fDataMaxY, nSteps, bIncreasing, fData);
+            for (int i = 1; i < nPoints; i++)
+            {
+                tData[i] = tData[i - 1].AddMinutes(1.0);
+            }
+            AddClampedNoise(nPoints, fDataMinY, fDataMaxY, fRandomNoise, fData);
+        }
+
+        /// <summary>
+        /// Writes nSteps evenly spaced levels to the first nPoints entries, running from fMin to
+        /// fMax, or from fMax to fMin when not increasing. Example: 14 points and 4 steps give
+        /// levels of 4, 4, 3 and 3 points. With fewer points than steps, only the first nPoints
+        /// levels are written, one point each.
+        /// </summary>
+        private void FillStepLevels(int nPoints, float fMin, float fMax, int nSteps,
+            bool bIncreasing, float[] fLevels)
+        {
+            float fFirst = bIncreasing ? fMin : fMax;
+            float fLast = bIncreasing ? fMax : fMin;
             int pointsPerStep = nPoints / nSteps;
-            int stepN = 0;
-            for (int i = 0; i < nPoints; i++)
-            {
-                if (i > 0)
-                {
-                    tData[i] = tData[i - 1].AddMinutes(1.0);
-                }
-				fData[i] = yVal;
-
-                stepN++;
-                if (stepN > pointsPerStep)
-                {
-                    yVal += dYStep;
-                    stepN = 0;
-                }
-            }
+            // Points left over by the division go one each to the first levels.
+            int extraPoints = nPoints % nSteps;
+            int i = 0;
+            for (int step = 0; step < nSteps && i < nPoints; step++)
+            {
+                float fLevel = fFirst;
+                // A single step never gets here, so nSteps-1 is not zero in the division. The last
+                // level is taken from the limit itself to keep rounding out of it.
+                if (step > 0)
+                {
+                    fLevel = (step == nSteps - 1) ? fLast
+                        : fFirst + (fLast - fFirst) * step / (nSteps - 1);
+                }
+                int levelEnd = i + pointsPerStep;
+                if (step < extraPoints) levelEnd++;
+                for (; i < levelEnd; i++)
+                {
+                    fLevels[i] = fLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds uniform noise in [-amp/2, amp/2), where amp is fRandomNoise without its sign, and
+        /// clamps the results to fMin..fMax. Zero noise leaves the data alone, without clamping.
+        /// </summary>
+        private void AddClampedNoise(int nPoints, float fMin, float fMax, float fRandomNoise,
+            float[] fData)
+        {
             if (fRandomNoise != 0.0f)
             {
                 float amp = Math.Abs(fRandomNoise);
                 for (int i = 0; i < nPoints; i++)
                 {
                     fData[i] += (amp * (float)rnd.NextDouble() - amp/2.0f);
-                    if (fData[i] > fDataMaxY) fData[i] = fDataMaxY;
-                    if (fData[i] < fDataMinY) fData[i] = fDataMinY;
+                    if (fData[i] > fMax) fData[i] = fMax;
+                    if (fData[i] < fMin) fData[i] = fMin;
                 }
             }
         }
